Syncing a large table gives the caller no sign of life. `SynTableData` downloads page after page, returns only once everything is finished, and offers no way to stop a run that has been started by mistake or is taking too long.

Let a caller follow the download as pages arrive, seeing the page number and the number of rows received so far, and let it abandon the sync at any point before the local write begins. An abandoned sync must leave the local database untouched and return a failed result that is recognisable as a cancellation. Existing calls to `SynTableData` must behave as they do today.

`SynTableData` takes only a table name and gives back one `BusinessResult` at the end. In between, a `do` loop increments `count`, asks `CheckTableDown` for that page and appends the rows to `lstTable`. The header comment says that every row is collected in memory first and then written to the local database in a single batch. For a table that spans many pages, the caller therefore waits through all the requests without knowing whether anything is happening, and it cannot step in.

Both missing pieces belong in this loop, because only the loop knows which page it is on and how many rows it holds. A caller could put the whole call on another thread, but that only keeps a window responsive. It yields no page number, and abandoning the thread would not stop the later write. The loop also has natural stopping points: between two pages nothing is half done, and until the loop has ended nothing has been written locally.

I move the body into a new public method, `SynTableDataWithProgress`, which also takes a callback and a `CancellationToken`. `SynTableData` keeps its signature and forwards with a null callback and `CancellationToken.None`. That token can never be cancelled and a null callback is skipped, so existing callers get the same requests and the same result. I choose a separate name rather than an overload because a generic method like this one may well be invoked through reflection, and a lookup by name alone becomes ambiguous as soon as two methods share it. If callers hold this class through an interface, that interface probably has to gain the new method before they can use it, which is a separate step.

For progress I use a plain `System.Action<int, int>` that receives the page number and the running row total. It is called after `AddRange`, so the total already includes the page being reported. It runs on the thread doing the sync, so a caller that updates a window has to marshal the call itself, and the parameter comment says so. A total page count would be nicer for a progress bar, but the loop only learns whether another page may follow, so I do not pretend to know one.

For cancellation I test `IsCancellationRequested` and return, rather than calling `ThrowIfCancellationRequested`. The header comment says that any exception becomes a failed result carrying the exception's message. A thrown cancellation would therefore arrive with framework text, and it could be confused with an `OperationCanceledException` that a web request might raise on a timeout. Returning directly with `SynCanceledMessage` keeps the two apart. The constant is public so that callers can compare against it instead of repeating the text.

The token is checked in two places. The check at the top of the loop means that an already cancelled token causes no request at all, and that a cancellation during one page prevents the next. The check after the loop is needed because a cancellation that arrives while the last page is downloading, or inside its callback, would otherwise go straight on to the write. Once that second check has passed, the write runs to its end. I do not try to interrupt it, since stopping a batch midway is the one thing that could leave the local table in an unclear state.

Suppose a table arrives as pages of 5000, 5000 and 2300 rows. Today the caller hears nothing until the final result. With the new method and a callback, it receives (1, 5000), (2, 10000) and (3, 12300) before the write starts. Now suppose the caller cancels from within the second call. The check at the top of the loop then returns a failed result with "同步已取消", page 3 is never requested, and the 10000 rows already in `lstTable` are dropped. Under the present lines there is no way to express that wish, so all 12300 rows are fetched and go on to the write.

Some edge cases follow from where the callback sits. When `CheckTableDown` returns null there is no page to add, so nothing is reported. When it returns an empty list, the page is reported with an unchanged total, which is accurate. If the callback itself throws, the sync fails like any other download error and nothing is written. I prefer that to hiding a caller's bug, and I document it on the parameter.

A test should pin down the sequence of callback arguments for several pages. It should also show that a token cancelled beforehand leads to no page request, and that cancelling during the last page leads to no local write. A last case should confirm that plain `SynTableData` still succeeds with an empty message. `updateDataBusiness` is created inside the class, so such tests probably need a stand-in service or a test database.

@@ -3,6 +3,10 @@
  * the local database in a single batch and logs how long that write took. Pages are requested from
  * 1 upward. Any exception during download or write becomes a failed BusinessResult carrying the
  * exception message.
+ *
+ * A caller can follow the download page by page and cancel it. Cancelling works until the local
+ * write begins; a cancelled run writes nothing and returns a failed BusinessResult carrying
+ * SynCanceledMessage.
  */
 namespace ComBusinessLayer.BaseBusiness
 {
@@ -17,11 +21,32 @@
         private ComBusinessLayer.IWebApiBusiness.IUpdateDataBusiness updateDataBusiness = new ComBusinessLayer.WebApiBusiness.UpdateDataBusiness();
 
         /// <summary>
+        /// Message of the failed result that a cancelled synchronisation returns.
+        /// </summary>
+        public const string SynCanceledMessage = "同步已取消";
+
+        /// <summary>
         /// 同步单个表格数据
         /// </summary>
         /// <param name="tablename">表名</param>
         /// <returns></returns>
         public Models.DtoModels.BusinessResult SynTableData<T>(string tablename)
+        {
+            return SynTableDataWithProgress<T>(tablename, null, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 同步单个表格数据,可获取下载进度并可中途取消
+        /// </summary>
+        /// <param name="tablename">表名</param>
+        /// <param name="onPageReceived">
+        /// Called after each received page with the page number and the total rows received so far.
+        /// Runs on the synchronising thread; an exception thrown here fails the synchronisation.
+        /// May be null.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the run until the local write begins.</param>
+        /// <returns></returns>
+        public Models.DtoModels.BusinessResult SynTableDataWithProgress<T>(string tablename, System.Action<int, int> onPageReceived, System.Threading.CancellationToken cancellationToken)
         {
             bool flg = true;
             string msg = "";
@@ -34,6 +59,12 @@
 
                 do
                 {
+                    // Checked before each request, so a cancelled run downloads no further page.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return new Models.DtoModels.BusinessResult(false, SynCanceledMessage);
+                    }
+
                     count++;
 
                     var result = updateDataBusiness.CheckTableDown<T>(false, tablename, count);
@@ -55,9 +86,21 @@
                             hasMoreFlg = false;
                         }
                         lstTable.AddRange(result);
+
+                        // Reported after AddRange, so the total includes this page.
+                        if (onPageReceived != null)
+                        {
+                            onPageReceived(count, lstTable.Count);
+                        }
                     }
                 }
                 while (hasMoreFlg);
+
+                // Last chance to cancel: covers a request made while the final page was downloading.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new Models.DtoModels.BusinessResult(false, SynCanceledMessage);
+                }
 
                 // 开启计时器
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
